The folder-picker dialog decides which help topic F1 and the help command open by looking for the English word "Assigned", in that exact casing, in the window title. A reworded or translated title silently sends users to the wrong help page, and a plain folder dialog whose title happens to contain the word does the same. Code that opens the dialog should be able to say outright whether it is for opening a folder or an assigned folder, and get the matching help whatever the title says. Code that says nothing must keep today's title-based behaviour.

The dialog holds one help topic in mTopicId. The field starts out as the open-folder topic, and at the end of the constructor it is overwritten with the assigned-folder topic if viewModel.TitleOfWindow contains "Assigned". NavigateToTopicIdInHelpFile then passes whatever is in the field to DynamicHelp.ShowHelpTopic. So a piece of display text decides a piece of behaviour, and nothing else gets a say in it.

That is the root of the weakness. The title is written for the person looking at the window, so it can be reworded or translated without anyone thinking of help. The match is an ordinal, case-sensitive substring test, so it fails quietly: there is no error, just the open-folder page where the assigned-folder page belongs. The code opening the dialog probably knows perfectly well which kind of folder it is asking for, but the constructor takes only a view model and an owner, so that knowledge has no way in.

Some titles make this concrete. With "Open Assigned Folder" the present lines pick the assigned-folder topic, which is right. With "Open assigned folder" the lower-case letter defeats the match and the open-folder topic stays. A translated title such as "Zugewiesenen Ordner öffnen" ends the same way. In the other direction, a plain folder dialog titled "Folders Assigned to Projects" gets the assigned-folder topic although the task is an ordinary one.

I want the opener to state the purpose, so I am adding a small internal enum, SelectPathHelpContext, with OpenFolder and AssignedFolder for the two explicit cases and FromTitle for the present rule. A three-argument constructor takes it. With AssignedFolder, all four titles above give the assigned-folder topic; with OpenFolder, all four give the open-folder topic. With FromTitle the results are what they are now: assigned for the first and last title, open-folder for the middle two.

I considered simply loosening the match, by ignoring case for instance. That would repair "Open assigned folder" but not the translated title, and it would make accidental hits more likely. It would also alter the outcome for existing openers that never asked for anything different. Passing a topic id string straight into the constructor is another possibility, but then every opener has to know the resource names TopicIdOpenFolderDialog and TopicIdOpenAssignedFolderDialog, and any string at all would be accepted. A bool would cover the two topics but leaves no natural way to say "decide from the title", which I need for compatibility. The enum keeps the resource lookup inside the dialog and reads clearly where it is used.

Existing code has to go on working untouched. OpenSaveDatabaseBased creates the dialog with a path tree view model and an owner, so the two-argument constructor stays with the same signature and forwards to the new one with FromTitle. I prefer a forwarding overload to an optional parameter because the old signature then still exists as such, and the fallback is spelled out in one place. FromTitle is also the first enum member, so a default-valued variable of the type means the old behaviour rather than one of the explicit choices.

The choice itself moves into a static method, SelectTopicId, which takes the context and the title and returns the id. The field no longer needs a provisional value that may be replaced later, so it becomes readonly and is assigned once, at the point in the constructor where the title check sits today, after the ribbon state is restored. The help command and the call to ShowHelpTopic need no attention, because they already go through the field.

A missing title deserves a thought. Today a null TitleOfWindow makes the Contains call throw while the dialog is being built. On the FromTitle path that remains so, since I do not want to slip a different outcome into the compatible route. On the two explicit paths the title is handed over but never examined, so a null there no longer matters. A value outside the enum, possible only through a cast, lands in the default branch and is treated like FromTitle, which seems the least surprising answer for a help lookup.

Two comments stop being accurate and have to follow. The summary at the top says the open-folder topic is the default and the title alone decides, and the field's comment calls it a default that the constructor may replace. Both should describe the new rule. The remark about the case-sensitive match is still true and belongs with the match in its new home.

For tests, SelectTopicId is the useful target, because it needs no window; I am making it internal rather than private for that reason, though whether a test project has access to internals still has to be checked. The cases worth pinning are each explicit context against a title that argues the other way, each explicit context with a null title, and FromTitle with "Assigned", with "assigned" and with neither. The last group guards the compatibility promise. Moving openers over to an explicit context can follow separately, since none of them is forced to change.

@@ -1,9 +1,10 @@
 /*
  * Folder-picker window hosting a path tree control bound to a PathTreeControlViewModel. The
- * constructor wires the view model, restores ribbon state and picks a help topic. The open-folder
- * topic is the default; the assigned-folder topic is used when the window title contains
- * "Assigned". The button confirms with DialogResult true, placement is saved on closing, and F1 or
- * the help command opens the chosen topic.
+ * constructor wires the view model, restores ribbon state and picks a help topic. The caller may
+ * state which folder task the window serves; otherwise the assigned-folder topic is used when the
+ * window title contains "Assigned" and the open-folder topic when it does not. The button confirms
+ * with DialogResult true, placement is saved on closing, and F1 or the help command opens the
+ * chosen topic.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,42 @@
 namespace GALRARIX.LoadSaveDatabaseControl.Views
 {
     /// <summary>
+    /// Tells SelectPathDialog which help topic belongs to the task it is opened for.
+    /// </summary>
+    internal enum SelectPathHelpContext
+    {
+        /// <summary>Derive the topic from the window title.</summary>
+        FromTitle,
+        /// <summary>The dialog is used to open a folder.</summary>
+        OpenFolder,
+        /// <summary>The dialog is used to open an assigned folder.</summary>
+        AssignedFolder
+    }
+
+    /// <summary>
     /// Interaction logic for SelectPathDialog.xaml
     /// </summary>
     public partial class SelectPathDialog : XamRibbonWindow
     {
         public static RoutedCommand DialogHelp = new RoutedCommand();
         /// <summary>
-        /// Default help topic; the constructor may replace it based on the window title.
+        /// Help topic opened by F1 and the help command; chosen once in the constructor.
         /// </summary>
-        private string mTopicId = GALRARIX.LoadSaveDatabaseControl.Properties.Resources.TopicIdOpenFolderDialog;
+        private readonly string mTopicId;
 
 
+        /// <summary>
+        /// Creates the dialog with a help topic derived from the window title.
+        /// </summary>
         internal SelectPathDialog(PathTreeControlViewModel viewModel, Window owner)
+            : this(viewModel, owner, SelectPathHelpContext.FromTitle)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the help topic that belongs to the given context.
+        /// </summary>
+        internal SelectPathDialog(PathTreeControlViewModel viewModel, Window owner, SelectPathHelpContext helpContext)
         {
             InitializeComponent();
             Owner = owner;
@@ -40,11 +65,7 @@
             DataContext = viewModel;
             Ribbon.IsMinimized = Persistence.GetWindowLocation(this);
 
-            // Case-sensitive substring match on the title supplied by the view model.
-            if (viewModel.TitleOfWindow.Contains("Assigned"))
-            {
-                mTopicId = GALRARIX.LoadSaveDatabaseControl.Properties.Resources.TopicIdOpenAssignedFolderDialog;
-            }
+            mTopicId = SelectTopicId(helpContext, viewModel.TitleOfWindow);
         }
 
         private void SaveWindowLocation()
@@ -72,6 +93,25 @@
             NavigateToTopicIdInHelpFile();
         }
 
+        /// <summary>
+        /// Returns the help topic for the context; the title only matters for FromTitle.
+        /// </summary>
+        internal static string SelectTopicId(SelectPathHelpContext helpContext, string title)
+        {
+            switch (helpContext)
+            {
+                case SelectPathHelpContext.OpenFolder:
+                    return GALRARIX.LoadSaveDatabaseControl.Properties.Resources.TopicIdOpenFolderDialog;
+                case SelectPathHelpContext.AssignedFolder:
+                    return GALRARIX.LoadSaveDatabaseControl.Properties.Resources.TopicIdOpenAssignedFolderDialog;
+                default:
+                    // Case-sensitive substring match on the title supplied by the view model.
+                    return SelectTopicId(
+                        title.Contains("Assigned") ? SelectPathHelpContext.AssignedFolder : SelectPathHelpContext.OpenFolder,
+                        title);
+            }
+        }
+
         private void NavigateToTopicIdInHelpFile()
         {
             DynamicHelp.ShowHelpTopic(null, mTopicId);
